The escort reward claims are scheduled in two places that behave differently and are never withdrawn. A convoy started in the session whose finish time has already passed is handed to the timer with a zero or negative delay, while the same convoy at init is claimed at once. Running init a second time schedules every claim again, so each convoy's reward is requested twice. After the data is disposed on logout, the old timers still fire and request rewards for the previous session. Each own convoy should get exactly one reward claim, and nothing left over from an earlier init or session should fire.

Today the reward claim for an own convoy is scheduled in two places. In SetEscortData, when GameInitRequest.isInitRequest is set, the loop works out `time` as the convoy's finishTime minus TimerManager.serviceTime. When that is zero or less it calls UIEscortRequest.GetReward at once. Otherwise it registers a TimerManager.instance.DoOnce callback that claims the reward later. OnConvoy, which handles a convoy the player has just started, registers its own DoOnce through TimerBaseManager<TimerManager>.instance. It passes the computed delay without the non-positive check, and its comment claims this is what SetEscortData does at init, which is not quite true.

Both places only ever add timers. Nothing records which convoys already have a claim waiting, and no timer is cancelled. This causes three concrete faults. First, init may run more than once while the class holds its state, for example on a re-login that sends the convoy info again. Each run adds a second timer per convoy. With a finishTime of 1000 and a server time of 940, two timers fire after 60, and the server receives two GetReward requests for the same convoyId. Second, Dispose nulls escortInfo and clears the card lists, but the timers live on in TimerManager. If Dispose runs at 30 into that wait and the player logs back in, the old timer still fires at 60 and requests a reward for a convoy of the earlier session. Third, if a freshly started convoy arrives with finishTime 930 while the server time is 940, OnConvoy asks DoOnce for a delay of -10. What the timer does with that is up to TimerManager. At init the same convoy would simply be claimed at once.

I want one path that every own convoy goes through, and a way to tell whether a waiting claim still counts when its timer fires. I will add a private helper that takes the GameConvoySVo. It claims at once when the delay is not positive and otherwise registers a single DoOnce. Both SetEscortData and OnConvoy call it. This fixes the inconsistency by construction, because the `time <= 0` branch exists in only one place. OnConvoy's comment can then truthfully say it uses the same scheduling as init.

To stop duplicate and stale claims I keep two small pieces of state. One is a HashSet<string> of convoy ids whose claim is scheduled or sent but not yet answered. The ids are strings, since OnGetReward compares convoyId with its string escortID. The other is an integer round counter. The helper refuses to schedule an id that is already in the set. Each timer captures the counter's value when it is registered. When the timer fires, it sends GetReward only if the counter still has that value and the id is still pending. OnGetReward removes the id from the set. If a reward is claimed by some other route before the timer fires, the timer then finds nothing to do.

I considered cancelling timers instead, but the file only ever calls DoOnce. I do not want to depend on a cancel API that it does not use today, so I do not rely on one. I also considered checking escortInfo.myConvoyList inside the callback. That does not help across sessions, because after a re-login the same convoy id can legitimately be in the new list while the old timer is still waiting. The round counter separates the two cleanly: the old timer sees a stale round and returns, and the new one fires.

The init branch of SetEscortData bumps the round and clears the pending set before it schedules. A new init therefore replaces whatever an earlier init or earlier OnConvoy calls left behind. This matters for one failure case: a claim sent at once whose reply never arrives stays pending. Without the reset, it could never be scheduled again in that session. With the reset, the next init gives it a fresh claim. Dispose does the same bump and clear, so nothing scheduled before logout can fire afterwards. Its summary comment gains a sentence saying this, and the class header comment gets a short note on the one-claim rule.

OnGetReward removes the id from the pending set before its escortInfo null check. A reply that arrives after Dispose still clears the id. That is harmless, since Dispose already cleared the set, and it keeps the removal independent of escortInfo. The existing RemoveAll on myConvoyList and the Escort_GetReward message stay as they are.

With the new lines, the first example gives a different result. Init twice with finishTime 1000 and server time 940 still registers two timers. The first one captured round 1 and the counter is now 2, so only the second sends GetReward at 60, and the server gets one request. In the Dispose example, the old timer captured a round that Dispose has moved past, so it does nothing at 60. The new login's own timer makes the claim. For OnConvoy with finishTime 930 and server time 940, the delay is -10, so the claim goes out at once instead of depending on DoOnce.

The rest of OnConvoy is untouched. The duplicate-convoy rejection, the isConvoy flags, the list updates, the two BackNavigation calls and the Escort_Refresh message stay as they are. The non-init branch of SetEscortData still only posts EscortInfo_Get and schedules nothing. The closure in the helper captures a local string for the id, so each callback still claims its own convoy, as the old per-iteration local did. The card-list members the preset team code uses, such as LootTempCardList and tempcarIdList, are not affected.

A test should pin down several things. Two init calls with the same convoy list lead to exactly one GetReward per convoy. A timer scheduled before Dispose sends nothing once it fires. A convoy reaching OnConvoy with a finish time in the past is claimed at once. A convoy whose reward reply has arrived through OnGetReward is not claimed again when its timer fires. Finally, a convoy that is due exactly now, with a delay of 0, is claimed at once on both paths, since the check is `time <= 0`.

@@ -4,7 +4,9 @@
  * UIEscortReception hands each successful reply to one of the On methods, which update this state
  * and post MessageCenter messages that the escort panels observe. Loot cards are edited in
  * LootTempCardIdList and copied to LootCardIdList only by SaveLootCard; LootCardIdList is the list
- * sent when looting. The instance registers itself with DisposeDataMgr on construction.
+ * sent when looting. The instance registers itself with DisposeDataMgr on construction. Each own
+ * convoy gets one reward claim at its finish time; a new init or Dispose drops the claims still
+ * waiting from before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     internal EscortCfg CurrentChoose;
     internal UIEscortNetVo.ConvoyRecordSVo convoyRecord;
 
+    // Convoy ids whose reward claim is scheduled or sent and not answered yet.
+    private HashSet<string> pendingRewardIds = new HashSet<string>();
+    // Bumped on every init and on Dispose; timers from an older round do nothing.
+    private int rewardRound;
+
     internal List<long> tempcarIdList = new List<long>();
     /// <summary>
     /// Each read maps the ids to cards again and builds a new list.
@@ -50,22 +57,13 @@
         {
             // During init, every own convoy gets a reward claim at its finish time: a finishTime
             // of 1000 with a server time of 940 schedules one after 60, and non-positive times
-            // claim at once.
+            // claim at once. Claims waiting from an earlier init are dropped first, so a second
+            // init does not send each claim twice.
+            rewardRound++;
+            pendingRewardIds.Clear();
             for (int i = 0; i < data.myConvoyList.Count; i++)
             {
-                // convoy is declared inside the loop, so each timer callback captures its own
-                // convoy.
-                UIEscortNetVo.GameConvoySVo convoy = data.myConvoyList[i];
-                int time = (int)(convoy.finishTime - TimerManager.serviceTime);
-                if (time <= 0)
-                {
-                    UIEscortRequest.GetReward(data.myConvoyList[i].convoyId);
-                    continue;
-                }
-                TimerManager.instance.DoOnce(time, () =>
-                {
-                    UIEscortRequest.GetReward(convoy.convoyId);
-                });
+                ScheduleReward(data.myConvoyList[i]);
             }
         }
         else
@@ -114,6 +112,8 @@
 
     internal void OnGetReward(string escortID)
     {
+        // The claim is answered, so a timer still waiting for this convoy must not send it again.
+        pendingRewardIds.Remove(escortID);
         if (escortInfo == null)
         {
             OutLog.LogError("-------Escort current info is null-------");
@@ -158,16 +158,42 @@
         escortInfo.convoyNum = convoy.convoyNum;
 
         escortInfo.canGatList.Add((UIEscortNetVo.RefreshConvoyVo)convoy.convoyInfo);
-        // The reward claim is scheduled for the convoy's finish time, as SetEscortData does at
-        // init.
-        TimerBaseManager<TimerManager>.instance.DoOnce((int)(convoy.convoyInfo.finishTime - TimerManager.serviceTime), () =>
-        {
-            UIEscortRequest.GetReward(convoy.convoyInfo.convoyId);
-        });
+        // The reward claim is scheduled for the convoy's finish time the same way SetEscortData
+        // does at init, so a finish time already passed is claimed at once.
+        ScheduleReward(convoy.convoyInfo);
         // Two navigation steps back are taken before the cars are redrawn.
         UIManager.Instance.BackNavigation();
         UIManager.Instance.BackNavigation();
         MessageCenter.PostMessage(EMessage.Escort_Refresh);
+    }
+
+    /// <summary>
+    /// Claims the convoy's reward at its finish time, or at once when that time has passed.
+    /// A convoy with a claim already waiting is not scheduled again, and a timer left from an
+    /// earlier init or from before Dispose sends nothing.
+    /// </summary>
+    private void ScheduleReward(UIEscortNetVo.GameConvoySVo convoy)
+    {
+        string convoyId = convoy.convoyId;
+        if (!pendingRewardIds.Add(convoyId))
+        {
+            return;
+        }
+        int time = (int)(convoy.finishTime - TimerManager.serviceTime);
+        if (time <= 0)
+        {
+            UIEscortRequest.GetReward(convoyId);
+            return;
+        }
+        int round = rewardRound;
+        TimerManager.instance.DoOnce(time, () =>
+        {
+            if (round != rewardRound || !pendingRewardIds.Contains(convoyId))
+            {
+                return;
+            }
+            UIEscortRequest.GetReward(convoyId);
+        });
     }
 
 
@@ -249,7 +275,7 @@
 
     /// <summary>
     /// Drops the stored replies and empties all three card id lists; CurrentChoose and convoyRecord
-    /// are not reset here.
+    /// are not reset here. Reward claims still waiting are dropped, so their timers send nothing.
     /// </summary>
     public void Dispose()
     {
@@ -260,6 +286,9 @@
         tempcarIdList.Clear();
         LootTempCardIdList.Clear();
         LootCardIdList.Clear();
+
+        rewardRound++;
+        pendingRewardIds.Clear();
     }
     #endregion
 }
